A handheld screen bound to a serial's location only refreshes when BinCode changes. BinId, ZoneId and ZoneCode are plain auto-properties, so when a serial is moved to another bin or zone, a grid or label showing the bin id or the zone keeps the old value until the row is rebuilt. The bin and zone fields should notify bound views the same way BinCode already does. The public names, types, defaults and JSON shape must stay exactly as they are, because posting and stock-count payloads carry these objects.

The class already implements INotifyPropertyChanged and uses one pattern throughout. Each notifying member has a private auto-property as its backing store and a public property whose setter stores the value and then calls OnPropertyChanged with its own name. BinCode follows that pattern, and its own comment admits the gap: BinId is plain, so only a BinCode change redraws a bound view. ZoneId and ZoneCode sit right next to it, also as plain auto-properties. Together these four fields describe where the serial physically is, and a putaway or bin move changes all of them.

The problem comes from how the location is shown and updated. Most screens probably show a code, but some may show the id, and zone columns are common in stock-count and picking lists. If the code sets BinCode, BinId, ZoneId and ZoneCode on a row that is already displayed, only the BinCode binding gets an event today. The zone cell, and any cell bound to BinId, keeps showing the old value. The data is correct, but the view is stale. That is the kind of inconsistency the file's own comments warn about.

I want BinId, ZoneId and ZoneCode to work exactly like BinCode. Each gets a private backing property, _binId, _zoneId and _zoneCode, declared like _binCode. Each setter stores the value and raises PropertyChanged with "BinId", "ZoneId" or "ZoneCode". I am keeping the unconditional raise, with no check for an equal value. The flag setters and BinCode all raise even when the value does not change, and the comment on the flags documents that. If only these three skipped equal values, the class would behave two different ways. An alternative would be for the BinCode setter to raise events for the neighbouring fields as well. But that announces changes that may not have happened and still gives no event when BinId is set on its own, so separate properties are cleaner.

I am deliberately leaving WarehouseId and WarehouseCode plain. A change of warehouse goes through transfers, which probably produce new rows rather than editing a displayed one. Bin and zone, by contrast, change on the handheld during moves. I state this in the comment so the omission does not look like an oversight. The six plain flags such as IsVirtual are left as they are too, and their comment stays true.

Callers need to see no change. The public names and types stay the same: int BinId, int ZoneId, string ZoneCode. So assigning SerialDetailList or PendingSerialList, and creating the object with new JsonOrderSerial() in the serial response, still compile and behave the same. The JSON serializer probably ignores private properties by default, as it already does for _binCode and the flag backing fields, so the wire format is unchanged. Defaults stay the same: an unassigned BinId or ZoneId reads 0 and ZoneCode reads null. During deserialization the setters run before any handler is attached, so the null check in OnPropertyChanged means nothing fires.

Two examples. Take a displayed row with a handler attached, and set BinId to 12. Today nothing is raised and the bound cell still shows the old id. With the new property, one PropertyChanged event arrives with the name "BinId" and the cell redraws to 12. Now set ZoneCode to "Z01" twice. Today no event is raised either time. Afterwards two events named "ZoneCode" are raised, which matches what setting IsScan to true twice already does.

Two comments need correcting because this change would make them false. The header says that the ten flags and BinCode notify and that everything else is plain, so it must now list BinId, BinCode, ZoneId and ZoneCode. The summary above BinId says that only BinCode redraws a view, so I replace it with one that describes the four notifying location fields and notes that the warehouse fields stay plain.

A test should attach a handler and set each of BinId, ZoneId and ZoneCode once. It should assert exactly one event per set, with a PropertyName matching the property, and that the getter returns the stored value. It should also check that setting the same value twice gives two events, that a new instance reads 0, 0 and null for these fields, and that serializing an instance produces the same keys as before, with no _binId, _zoneId or _zoneCode appearing.

@@ -1,9 +1,10 @@
 /*
  * Describes one serialized unit. It holds its EPC and serial text, item and unit, order and
  * picking links, parent serial, bin, zone and warehouse location, physical measures and many
- * status flags. Ten status flags, IsActive through IsAcceptInvalid, and BinCode raise
- * PropertyChanged when set, so a bound row redraws when they change. The remaining flags and
- * fields are plain auto-properties, and every notifying flag starts false.
+ * status flags. Ten status flags, IsActive through IsAcceptInvalid, and the location fields
+ * BinId, BinCode, ZoneId and ZoneCode raise PropertyChanged when set, so a bound row redraws
+ * when they change. The remaining flags and fields are plain auto-properties, and every
+ * notifying flag starts false.
  */
 using System.ComponentModel;
 
@@ -92,9 +93,23 @@
         public int BaseQty { get; set; }
 
         /// <summary>
-        /// BinId is plain, but BinCode notifies, so only a BinCode change redraws a bound view.
-        /// </summary>
-        public int BinId { get; set; }
+        /// BinId, BinCode, ZoneId and ZoneCode all notify, so moving a serial to another bin or
+        /// zone redraws a bound view whichever of the ids or codes it shows. WarehouseId and
+        /// WarehouseCode stay plain.
+        /// </summary>
+        private int _binId { get; set; }
+        public int BinId
+        {
+            get
+            {
+                return _binId;
+            }
+            set
+            {
+                _binId = value;
+                OnPropertyChanged("BinId");
+            }
+        }
         private string _binCode { get; set; }
         public string BinCode
         {
@@ -109,8 +124,32 @@
             }
         }
         public string BinType { get; set; }
-        public int ZoneId { get; set; }
-        public string ZoneCode { get; set; }
+        private int _zoneId { get; set; }
+        public int ZoneId
+        {
+            get
+            {
+                return _zoneId;
+            }
+            set
+            {
+                _zoneId = value;
+                OnPropertyChanged("ZoneId");
+            }
+        }
+        private string _zoneCode { get; set; }
+        public string ZoneCode
+        {
+            get
+            {
+                return _zoneCode;
+            }
+            set
+            {
+                _zoneCode = value;
+                OnPropertyChanged("ZoneCode");
+            }
+        }
         public int WarehouseId { get; set; }
         public string WarehouseCode { get; set; }
         /// <summary>
